An NCM entry stores an optional IPI percentage, but the entity does nothing with it, so every place that needs the IPI amount for an item has to repeat the percentage arithmetic and choose its own rounding. Those copies can drift apart, especially when rounding halves and when recovering the base from a total that already includes IPI. The NCM should answer three questions itself: the IPI amount for a base value, the base plus IPI, and the base inside an IPI-inclusive total. All three should round to cents the same way, treat a missing percentage as no IPI, and reject negative amounts.

The class holds an NCM row for one company. The row has a value-object code, an optional IPI exception, a description, an active flag, the two CST IPI codes and a nullable `ncm_percentual`. `SetNcm_percentual` stores the value as given, with no check, and nothing in the class reads it back except through the property. So the entity carries the IPI rate but offers no calculation with it. Any code that needs the IPI of an item, such as invoicing or pricing, has to reach into `ncm_percentual`, handle the null case, divide by 100 and round.

That arithmetic is small but easy to get subtly wrong. Callers have to decide whether null means zero IPI or an error. They have to decide whether to round half away from zero or use the banker's rounding that `Math.Round` applies by default. They also have to work out how to get back from a gross value to its base. If each caller answers these differently, the same NCM gives different cents in different places. The rate belongs to this entity, so the rule for applying it belongs here as well.

I add three operations. `CalcularValorIpi(baseCalculo)` returns the IPI amount. `CalcularValorComIpi(baseCalculo)` returns the base plus that amount. `CalcularBaseIpiPorValorTotal(valorTotal)` recovers the base from a total that already includes IPI. I also add a read-only `PossuiAliquotaIpi` that reports whether a percentage is present, and a private constant `CasasDecimaisIpi` of 2 so the rounding precision is written down once.

I considered a static helper that takes a percentage and a base. That would detach the rule from the NCM and let callers pass any number. It would also leave the null handling to them, which is exactly the part that tends to diverge. Instance methods keep the null meaning in one place. They also read naturally from a product or document that already navigates to its `Ncm`.

Rounding is half away from zero to two places, through `Math.Round(valor, CasasDecimaisIpi, MidpointRounding.AwayFromZero)`. That is the usual rule for money on fiscal documents, and it is where the default would give a different answer. A base of 0.50 at 5% gives exactly 0.025. The default banker's rounding would give 0.02. The new code gives 0.03. A base of 33.33 at 6.5% gives 2.16645 before rounding, which becomes 2.17 under either rule. The midpoint case is the one a test must cover.

For a base of 100.00 at 15%, `CalcularValorIpi` returns 15.00 and `CalcularValorComIpi` returns 115.00. Today the same call cannot be made at all. The caller would compute `100 * 15 / 100` on its own and hope it rounds as everyone else does. When `ncm_percentual` is null, `CalcularValorIpi` returns 0 and `CalcularValorComIpi` returns the base unchanged. A missing rate means the NCM has no IPI, not that the data is broken.

`CalcularValorComIpi` adds the rounded IPI to the base. It does not round the product of base and factor. That way the total always equals base plus the IPI line as it would be printed, and no one-cent gap appears between the two figures.

The reverse calculation divides the total by one plus the rate, written as `valorTotal * 100 / (100 + percentual)` to stay in decimal and avoid an extra division. For a total of 115.00 at 15% it returns 100.00. For 10.00 at 6.5% it returns 9.389671… rounded to 9.39. Feeding 9.39 back gives 0.61035 of IPI, rounded to 0.61, and 9.39 plus 0.61 is exactly 10.00. Not every total round-trips to the cent like this, since rounding the base can shift the IPI by one cent. The comment on the method says that the result is rounded and that it is the base, not a promise of exact reconstruction.

Because `SetNcm_percentual` does no range check, a stored percentage of -100 or lower is possible. In that case the reverse formula would divide by zero or flip the sign. I do not add a range check to the setter. That would make the constructor and setter throw for values callers may pass today, and the task does not ask for that. Instead the reverse method throws `InvalidOperationException` when `100 + percentual` is not positive, because no meaningful base exists then. The forward methods simply apply whatever rate is stored. A negative rate yields a negative IPI, which is the literal reading of the data.

Negative inputs are rejected with `ArgumentOutOfRangeException` naming the parameter, for both the base and the total. A negative base is a caller error, not something the NCM should silently turn into a negative tax. Zero is allowed and yields zero. These exceptions come from `System`, so the file gains `using System;`, which also supplies `Math` and `MidpointRounding`. The parameter name is passed as a string literal rather than `nameof`, so the code does not depend on the language version.

The active flag is not consulted. An inactive NCM can still be referenced by older documents, and recomputing or checking their values should keep working. Blocking new use of inactive NCMs is a selection concern for whoever picks the NCM, not part of the arithmetic.

`PossuiAliquotaIpi` has only a getter and carries `[NotMapped]`, which comes from the schema namespace the file already imports. It gets no `[DataMember]`, so the data contract and the mapped columns stay exactly as they are. Entity Framework probably would ignore a getter-only property anyway, but saying so explicitly costs nothing. No existing member is renamed or changes behaviour. Constructors, setters and the validation messages stay as they are. The `Ncm` navigations that `ExcessaoDifal` and `MvaOrigemDestino` declare keep compiling and resolving to the same type.

Some comments need updating. The header comment gains a sentence saying the entity can now calculate IPI amounts. `ncm_percentual` gets a summary stating that it is in percentage points (10 means 10%), that null means no IPI rate, and that it is stored without a range check. That last point stays true, because the setter is untouched.

Tests should pin down several cases: 100.00 at 15% giving 15.00 and 115.00, the 0.50 at 5% midpoint giving 0.03, and a null percentage giving 0 and the unchanged base. They should also cover 115.00 reversing to 100.00 and 10.00 reversing to 9.39, a negative base or total throwing `ArgumentOutOfRangeException`, and a rate of -100 making the reverse calculation throw `InvalidOperationException`.

@@ -4,8 +4,10 @@
  * The public constructor sends each argument through its setter. The company id, description and
  * both CST codes are validated, while code, exception, percentage and active flag are stored as
  * given. MvaOrigemDestino rows and Produto records point back to this entity through the
- * collections below.
+ * collections below. The entity can also work out the IPI amount for a base value from its
+ * percentage, add it to a base, or recover the base from a total that already includes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
@@ -18,6 +20,11 @@
     public class Ncm : EntidadeSincro
     {
         /// <summary>
+        /// Número de casas decimais usado no arredondamento dos valores de IPI.
+        /// </summary>
+        private const int CasasDecimaisIpi = 2;
+
+        /// <summary>
         /// The constructor never assigns ncm_id, so new instances keep 0 until it is set from
         /// outside.
         /// </summary>
@@ -39,10 +46,23 @@
         public string ncm_extipi { get; private set; }
         [DataMember]
         public string ncm_descricao { get; private set; }
+        /// <summary>
+        /// Percentual (alíquota) de IPI do NCM, expresso em pontos percentuais: 10 significa 10%.
+        /// Nulo quando o NCM não possui alíquota de IPI; é gravado sem validação de faixa.
+        /// </summary>
         [DataMember]
         public decimal? ncm_percentual { get; private set; }
         [DataMember]
         public bool ncm_ativo { get; private set; }
+
+        /// <summary>
+        /// Indica se o NCM possui percentual de IPI informado. Não é persistido nem serializado.
+        /// </summary>
+        [NotMapped]
+        public bool PossuiAliquotaIpi
+        {
+            get { return this.ncm_percentual.HasValue; }
+        }
 
         #region Relacionamentos
 
@@ -152,6 +172,61 @@
             this.ncm_percentual = percentualNcm;
         }
 
+        #region Cálculo do IPI
+
+        /// <summary>
+        /// Calcula o valor do IPI sobre a base informada, aplicando o percentual do NCM.
+        /// Quando o NCM não possui percentual, o valor do IPI é zero. O estado ativo do NCM
+        /// não é considerado.
+        /// </summary>
+        /// <param name="baseCalculo">Base de cálculo do IPI; não pode ser negativa</param>
+        /// <returns>Valor do IPI arredondado em duas casas, com meio centavo para cima</returns>
+        public decimal CalcularValorIpi(decimal baseCalculo)
+        {
+            if (baseCalculo < 0)
+                throw new ArgumentOutOfRangeException("baseCalculo", "A base de cálculo do IPI não pode ser negativa!");
+
+            if (!this.PossuiAliquotaIpi)
+                return 0m;
+
+            var valorIpi = baseCalculo * this.ncm_percentual.Value / 100m;
+            return Math.Round(valorIpi, CasasDecimaisIpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calcula o valor total da base acrescida do IPI. O IPI somado é o valor já arredondado,
+        /// de modo que o total sempre é igual à base mais o IPI destacado.
+        /// </summary>
+        /// <param name="baseCalculo">Base de cálculo do IPI; não pode ser negativa</param>
+        public decimal CalcularValorComIpi(decimal baseCalculo)
+        {
+            return baseCalculo + this.CalcularValorIpi(baseCalculo);
+        }
+
+        /// <summary>
+        /// Obtém a base de cálculo contida em um valor total que já inclui o IPI do NCM.
+        /// Quando o NCM não possui percentual, a base é o próprio total. O resultado é
+        /// arredondado em duas casas, por isso nem todo total é reconstruído ao centavo.
+        /// </summary>
+        /// <param name="valorTotal">Valor total com IPI; não pode ser negativo</param>
+        public decimal CalcularBaseIpiPorValorTotal(decimal valorTotal)
+        {
+            if (valorTotal < 0)
+                throw new ArgumentOutOfRangeException("valorTotal", "O valor total com IPI não pode ser negativo!");
+
+            if (!this.PossuiAliquotaIpi)
+                return valorTotal;
+
+            var divisor = 100m + this.ncm_percentual.Value;
+            if (divisor <= 0)
+                throw new InvalidOperationException("O percentual de IPI do NCM é inválido para o cálculo da base!");
+
+            var baseCalculo = valorTotal * 100m / divisor;
+            return Math.Round(baseCalculo, CasasDecimaisIpi, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         public void SetNcm_ativo(bool ncmAtivo)
         {
             this.ncm_ativo = ncmAtivo;
